The hero edit screen sets its race and gender toggles only once, when it opens. If the character's race or gender changes while the screen is up, the toggles keep showing the old choice and the body preview is not redrawn. The race and gender handlers on the screen exist but do nothing. As a result, the screen can show a gender or race the character no longer has.

Wanted: whenever the screen learns of a new race or gender, exactly the matching toggles are on, the others are off, and the preview is redrawn to match.

Today `Init` chooses the race toggle with a switch over `m_Char.CurrRace`. It sets only the matching one of `ToggleButton_Elf`, `ToggleButton_Human` or `ToggleButton_Orc` to true and never sets any toggle to false. The gender toggles work the same way. `ToggleButtonMale` becomes true for `Gender.male`, and `ToggleButtonFemale` becomes true for anything else. That is enough for a freshly created `HeroEditCanvas`, whose toggles presumably start off. It is not enough for changes that happen later, after the screen is already showing.

The screen has four `OnHeroChanged` overloads. The `bool` one enables or disables the controls, and the `string` one copies a new name into `TextField`. The `Gender` and `CharacterRace` overloads have empty bodies. The header comment says the listener overloads keep the controls in step with the character, but for race and gender nothing happens. Probably these overloads are reached through the hero-change listener that `Init` registers, or through something that calls them the same way. Either way, a race or gender change that reaches them leaves the UI showing the old state.

Take a character who is an elf when the screen opens and becomes an orc while it is open. Today `ToggleButton_Elf.Value` stays true and `ToggleButton_Orc.Value` stays false, and the `AnimationsGUI` preview still shows the elf body. A gender change from female to male is the same: `ToggleButtonFemale` stays on, `ToggleButtonMale` stays off, and the preview is stale. Under the new code the race case gives Elf false, Human false and Orc true, followed by a preview refresh. The gender case gives Male true and Female false, also followed by a refresh.

The fix is to move the selection into two small private helpers, one taking a `CharacterRace` and one taking a `Gender`, and to call them from both `Init` and the two empty overloads. The race helper assigns each toggle the result of comparing the race with its own value, so exactly one is true for elf, human or orc. For any other race all three are false, which keeps what `Init` does today for such a race. The gender helper sets Male to whether the gender is male and Female to the opposite. That keeps the existing rule that any non-male gender selects the female toggle.

I considered keeping the switch and the if/else in `Init` and adding separate copies in the overloads. That would leave two places with the same rule that could drift apart, and the copies would still need to clear the old toggle. One helper per axis, used everywhere, avoids that.

The main difference from today's `Init` is that the helpers also write false to the toggles that do not match. On a new canvas those toggles are presumably already false, so opening the screen should look the same. This still has to be checked if `HeroEditCanvas` ever starts a toggle switched on. Clearing them is also the only way the handlers can show a change, because a changed character needs the previously selected toggle switched off.

After updating the toggles, the overloads call `RefreshHeroPreview()`. `Init` already calls it with no arguments after `InitItems`, so the call form is established. The preview depends on race and gender, so showing new toggles over an old body would only move the inconsistency elsewhere. There is a risk of a second redraw when the player's own click on a toggle both updates the character and refreshes the preview. That costs a little work but is not harmful. Setting `Value` from code probably does not fire the toggle's `ClickEvent`, so the new writes should not loop back into `OnMaleSelected` or `OnOrcSelected`. That is worth confirming against the toggle implementation.

The helpers use `m_hero`. It is created in `Init` before the listener is added, and the listener is removed in `OnDestroy`. So if the overloads are only reached through that listener, the canvas exists whenever they run, and no extra check is needed. The name overload and the bool overload stay as they are, and `Back`, `Draw`, `Update` and the dialog building are not involved. I also update the header comment to say that race and gender changes now select the matching toggles and redraw the preview, so it describes the behaviour accurately.

A test should pin down four cases. Calling the race overload with each of elf, human and orc leaves exactly one race toggle true. Switching from one race to another turns the earlier toggle off. Calling the gender overload with male and then with female flips the two gender toggles as a pair. Opening the screen for a human female still shows Human and Female on with everything else off, which confirms that `Init` behaves as before.

Nothing outside the screen changes. The `HeroChangeListener` registration and removal are the same, the constructor is unchanged, and the way the screen is created elsewhere through `new HeroEditScreen()` keeps working as it does now.

@@ -2,7 +2,8 @@
  * Hero edit screen: it shows the character's name, race, gender and body preview, and lets the
  * player change them. Init saves a backup profile once, registers a fight-timer request and a
  * hero-change listener, and wires every button and toggle. The listener overloads keep the
- * controls in step with the character. Update draws the fight timer and opens the edit dialog when
+ * controls in step with the character: a new race or gender selects only the matching toggles and
+ * redraws the body preview. Update draws the fight timer and opens the edit dialog when
  * the static image-loaded flag is set. Leaving through Back saves the changes, and OnDestroy
  * unregisters what Init registered and unloads the animation clips.
  */
@@ -126,29 +127,10 @@
         {
             Debug.LogError("m_hero.TextField.Value == null ");
         }
-        // The toggle matching the current race is selected. A race other than these three leaves
-        // all three off.
-        switch (m_Char.CurrRace)
-        {
-        case CharacterRace.elf:
-            m_hero.ToggleButton_Elf.Value = true;
-            break;
-        case CharacterRace.human:
-            m_hero.ToggleButton_Human.Value = true;
-            break;
-        case CharacterRace.orc:
-            m_hero.ToggleButton_Orc.Value = true;
-            break;
-        }
-        // Any gender other than male selects the female toggle.
-        if (m_Char.CurrGender == Gender.male)
-        {
-            m_hero.ToggleButtonMale.Value = true;
-        }
-        else
-        {
-            m_hero.ToggleButtonFemale.Value = true;
-        }
+        // The toggles matching the current race and gender are selected; the same helpers are used
+        // when the character changes later.
+        SelectRaceToggle(m_Char.CurrRace);
+        SelectGenderToggle(m_Char.CurrGender);
         m_hero.ToggleButtonMale.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(OnMaleSelected);
         m_hero.ToggleButtonFemale.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(OnFemaleSelected);
         m_hero.ToggleButton_Orc.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(OnOrcSelected);
@@ -185,6 +167,28 @@
     }
 
     /// <summary>
+    /// Selects the race toggle matching the race and clears the other two. A race other than these
+    /// three leaves all three off.
+    /// </summary>
+    private void SelectRaceToggle(CharacterRace rc)
+    {
+        m_hero.ToggleButton_Elf.Value = rc == CharacterRace.elf;
+        m_hero.ToggleButton_Human.Value = rc == CharacterRace.human;
+        m_hero.ToggleButton_Orc.Value = rc == CharacterRace.orc;
+    }
+
+    /// <summary>
+    /// Selects the male toggle for male and the female toggle for any other gender, clearing the
+    /// other one.
+    /// </summary>
+    private void SelectGenderToggle(Gender gender)
+    {
+        bool isMale = gender == Gender.male;
+        m_hero.ToggleButtonMale.Value = isMale;
+        m_hero.ToggleButtonFemale.Value = !isMale;
+    }
+
+    /// <summary>
     /// Changes are saved before navigating away, so leaving through Back keeps the edits.
     /// </summary>
     protected override void Back(object sender, IxtaFen.ElementEventArgs eventData)
@@ -224,10 +228,14 @@
 
     private void OnHeroChanged(Gender gender)
     {
+        SelectGenderToggle(gender);
+        RefreshHeroPreview();
     }
 
     private void OnHeroChanged(CharacterRace rc)
     {
+        SelectRaceToggle(rc);
+        RefreshHeroPreview();
     }
 
     protected override void OnDestroy()
